Deleting a fiscal year clears the counterpart flag on every posting that was linked to a posting in that year. This happens even when the posting is still linked to another posting in a year that stays. That posting is still a counterpart, but after the deletion it is marked as not one, so the data no longer agrees with its remaining links. Only postings that lose their last link should have the flag cleared. Postings that keep at least one surviving link should keep the flag, however many links they had before.

The counterpart step first reads every TransactionLink row whose left or right fiscal year is in the list. It then deletes those rows and builds a distinct list of the posting GUIDs at both ends of each link. Finally it runs one update on Posting that sets IsCounterpart to false for every GUID in that list. The comment above the update admits that postings in the deleted years are already gone, so in practice only their partners in other years change. That is where the problem is.

The update assumes a partner posting had exactly one link, the one just removed. A posting can be linked to more than one counterpart, because the link table stores pairs and nothing in these lines limits a posting to a single pair. Links whose ends are both outside the deleted years survive the delete, since it only matches on FiscalYearLeft or FiscalYearRight being in the list. The posting at such a link's end is still a counterpart, but the update clears its flag anyway.

Take one example. Deleting 2022 with posting A in 2022 linked to B in 2023, and B also linked to C in 2024, gives counterparts = {(A,B)} and guids = [A,B]. The update then writes IsCounterpart = false to B, even though the (B,C) link remains. With the fix, a second read finds (B,C), B drops out of the list, and the update touches only A, which no longer exists. B keeps its flag. In a second example, where only (A,B) exists, the second read finds nothing, guids stays [A,B], and B is cleared exactly as today. That is right, because B has no counterpart left.

So after the delete, and before the update, I read the links that still exist and touch any GUID in the collected list. I use the same manager pattern the method uses everywhere else: set Table to TransactionLink, select GuidTrLeft and GuidTrRight, and give criteria on the left GUID OR the right GUID being in the list. Any GUID that appears in a surviving link is removed from the list. Removing both ends of each surviving link is harmless. An end that was never in the list just makes Remove do nothing, and the list is already distinct, so one Remove per GUID is enough.

I considered changing the order instead: reading the partners' other links before the delete and subtracting the links being deleted. That mixes two sets and is easy to get wrong. Reading after the delete gives the final state directly, because every link that still exists at that point is one that stays, so no subtraction is needed. I also considered recounting links per posting, but the flag is a plain boolean, and "has at least one remaining link" is all it needs.

If every collected posting still has a surviving link, the list ends up empty. The update is then skipped rather than run with an empty IN list, which the SQL layer probably handles badly or at least pointlessly. So the update moves inside a guids.Count > 0 check. The early-return error handling stays the same for the new select, so an error there stops the method before any flag is written, like every other step. The surviving-link table gets its own declaration next to counterparts, in the method's existing style.

The comment above the update becomes partly false and needs rewording. So does the file header, which describes the overall flow and should mention that the flag is cleared only where no link remains. The comment about adding both ends once stays true, since that loop does not change. Nothing visible to callers changes. The method still takes the list of IDs and returns TzCommandError, and the caller in the fiscal year handling gets the same results except for the corrected flags.

A test should set up a posting in a kept year with two links, one to a deleted year and one to another kept year, and check that it keeps IsCounterpart after the deletion. A second case should check that a posting whose only link goes into the deleted year has the flag cleared. A third, where every partner still has a surviving link, should check that no posting flag changes and that the method still returns None.

@@ -2,9 +2,10 @@
  * Deletes one or more fiscal years and everything tied to them for the current client. It works
  * through a single TzDBManager, setting its table, filter and criteria for each step before
  * running a select, delete or update. Child and linked rows go first and the fiscal year rows go
- * last. Each step returns its error at once, so later steps do not run. After the database work,
- * the fiscal year rows read at the start are passed to TzRemover, and the client cache drops the
- * deleted years.
+ * last. Each step returns its error at once, so later steps do not run. When transaction links are
+ * removed, a posting in another year loses its counterpart flag only if no remaining link still
+ * refers to it. After the database work, the fiscal year rows read at the start are passed to
+ * TzRemover, and the client cache drops the deleted years.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,7 @@
             // Update CounterPart Flags
 
             TzDataTable counterparts;
+            TzDataTable remainingLinks;
 
             // The link rows are read before they are deleted so that the postings at both ends of
             // each link are still known afterwards.
@@ -170,15 +172,36 @@
                     if (!guids.Contains(r[TzTransactionLinkFilter.GuidTrRight].GuidValue)) guids.Add(r[TzTransactionLinkFilter.GuidTrRight].GuidValue);
                 }
 
-                dbm.Table = TzTable.Posting;
-                // Only the counterpart flag is written, and it is set to false for every collected
-                // posting. Postings in the deleted years are already gone, so in effect only their
-                // partners in other years change.
-                dbm.UpdFlt = dbm.UpdFlt.Empty | TzPostingFilter.IsCounterpart;
-                dbm.DataRow[TzPostingFilter.IsCounterpart].Value = false;
-                dbm.Criteria.Add(TzPostingFilter.PostingGuid, TzSQLOperator.In, guids);
-                ce = dbm.dbUpdate();
-                if (ce != TzCommandError.None) return ce;
+                // A posting can be linked to more than one counterpart. Links that join two
+                // postings outside the deleted years survive the delete above, and the postings
+                // they join are still counterparts, so those postings keep their flag.
+                dbm.Table = TzTable.TransactionLink;
+                dbm.SelFlt = dbm.SelFlt.Empty | TzTransactionLinkFilter.GuidTrLeft | TzTransactionLinkFilter.GuidTrRight;
+                dbm.Criteria.Add(TzTransactionLinkFilter.GuidTrLeft, TzSQLOperator.In, guids);
+                dbm.Criteria.GroupOperator(TzSQLGroupOperator.Or);
+                dbm.Criteria.Add(TzTransactionLinkFilter.GuidTrRight, TzSQLOperator.In, guids);
+                ce = dbm.dbSelect(out remainingLinks);
+                if (ce != TzCommandError.None) return ce;
+
+                foreach (TzDataRow r in remainingLinks.Rows)
+                {
+                    guids.Remove(r[TzTransactionLinkFilter.GuidTrLeft].GuidValue);
+                    guids.Remove(r[TzTransactionLinkFilter.GuidTrRight].GuidValue);
+                }
+
+                // When every collected posting still has a link, there is nothing to update.
+                if (guids.Count > 0)
+                {
+                    dbm.Table = TzTable.Posting;
+                    // Only the counterpart flag is written, and it is set to false for every
+                    // collected posting that has no link left. Postings in the deleted years are
+                    // already gone, so in effect only their unlinked partners in other years change.
+                    dbm.UpdFlt = dbm.UpdFlt.Empty | TzPostingFilter.IsCounterpart;
+                    dbm.DataRow[TzPostingFilter.IsCounterpart].Value = false;
+                    dbm.Criteria.Add(TzPostingFilter.PostingGuid, TzSQLOperator.In, guids);
+                    ce = dbm.dbUpdate();
+                    if (ce != TzCommandError.None) return ce;
+                }
             }
 
             // Transactions are deleted only after the postings and links that refer to them have
